When a SaraLoadTableCustomSize reply is parsed, the announced byte count is ignored. A reply longer or shorter than the status block therefore looks the same as one that fits exactly. Callers should be able to ask a parsed reply how far the announced length and the bytes actually read differ, and be told when that is unknown. Replies accepted today must still be accepted.

ParseBinaryStream receives a reader and a count, but the body only hands the reader to Globals.UnPack, which fills status. Nothing compares count with what the unpacking consumed. If the device announces more data than the status block takes up, for example because its firmware has appended a field, the surplus goes unnoticed. The parser is the natural place to detect this, since it holds the count and sees the stream both before and after the read.

I want this to be information, not a new failure. Throwing on a mismatch would reject replies that parse today, and I cannot be sure that every caller passes a count covering exactly the payload. It probably does, but that still has to be checked before anyone treats a non-zero value as an error. So I add a read-only property, UnreadByteCount, and leave the unpacking call itself as it is. I also avoid skipping the surplus: moving the stream would change where the caller continues reading.

The measurement is the stream position after the unpacking minus the position before it, subtracted from count. Taking the difference matters because the reader may already be past a header when this method runs. Not every stream has a usable position, so I only ask for it when CanSeek is true. Otherwise the property stays null, which keeps "unknown" apart from "nothing left over"; a plain int with zero as its default would blur the two. The property is also null on an object that was never parsed. Since an instance can be parsed twice, I clear the value before touching the reader, so a read that throws midway cannot leave the earlier number behind.

Suppose the status block takes 4 bytes. With a count of 10 on a seekable stream, the present lines fill status and the other 6 bytes leave no trace; with the new lines UnreadByteCount is 6. With a count of 4 it is 0. With a count of 2, where the stream still holds enough data for the read to succeed, it is -2. I keep that negative value instead of clamping it to zero, because a status that runs past the announced length is just as worth knowing about as a surplus.

A test should pin down the surplus, exact and overrun cases, with the reader starting at a non-zero offset in at least one of them. It should also parse from a non-seekable stream and expect null with the status still filled, and reuse an instance whose second read hits the end of the stream, expecting the exception to reach the caller and the property to be null again. Finally, it should confirm that the stream position after a surplus reply is directly behind the status block, as it is now.

@@ -34,6 +34,18 @@
         public SaraFpgaStatus Status {
             get { return status; }
             set { status = value; }
+        }
+
+        private int? unreadByteCount;
+
+        /// <summary>
+        /// Announced byte count of the last parsed reply minus the bytes its status took up.
+        /// Zero means an exact fit, a positive value means data was left in the stream, and a
+        /// negative value means the status ran past the announced count. Null when nothing was
+        /// parsed, the read failed, or the stream cannot report its position.
+        /// </summary>
+        public int? UnreadByteCount {
+            get { return unreadByteCount; }
         }
 
         /// <summary> Indicates if this this is an internal command. </summary>
@@ -81,14 +93,27 @@
         }
 
         /// <summary>
-        /// Initialize from a binary stream
+        /// Initialize from a binary stream. A count that does not match the status is accepted
+        /// and reported through UnreadByteCount.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) 
         {
             try
             {
+                // Cleared first, so a failed read does not keep the number of an earlier one.
+                unreadByteCount = null;
+
+                Stream source = reader.BaseStream;
+                long start = source.CanSeek ? source.Position : 0;
+
                 //Serializable
                 Brimeto.Types.Globals.UnPack(reader, out status);
+
+                // Without a position there is nothing to measure and the value stays null.
+                if (source.CanSeek)
+                {
+                    unreadByteCount = (int)(count - (source.Position - start));
+                }
 
                 // Set only after the status has been read completely, so a partial read never
                 // reports Valid.
